When an offline POI file cannot be opened, PoiManager.Create calls the progress callback while it still holds the lock on all POI sources. A callback that waits for another thread, such as the UI thread, can hang the program if that thread is itself asking for a POI source. The same lock also makes every request, even for a file already open, wait while some other file is being opened; POI databases have the same problem. A failure report should never block other callers, and opening one file should hold up only requests for that file. Each file must still be opened once and shared.

Create keeps one source per file in `_sources` and does everything under a single `lock (_sources)`: the lookup, the `MapsforgePoiSource` constructor, the failure report and the theme assignment. GetOrCreatePoiDb does the same with `lock (_poiDbs)` around the opening of the SQLite connection and its ViewModel. The lock is right in wanting one instance per file, but it covers far more than that needs.

The serious part is the catch block. It invokes `reportprogress` with the lock still held, so code I know nothing about runs inside my critical section. A progress callback in a desktop program quite plausibly marshals to the UI thread and waits for it. Create is called both from explorer controls and from the map sources, so the UI thread and a worker can probably be in here together. If the UI thread is then waiting for `_sources`, neither side can move.

Take a worker calling Create for a damaged `a.poi`, with a callback that waits for the UI thread, while the UI thread calls Create for `b.poi`. Under the present lines the worker holds `_sources`, the constructor throws, and the callback waits for a UI thread that is stopped at `lock (_sources)`: a deadlock. Under the new lines the UI thread takes only the slot of `b.poi`, gets its source and goes on, and the worker's callback completes. Even if the UI thread asks for `a.poi` itself, the worker has left that slot before it reports, so the UI thread makes its own attempt and returns null after its own report.

The milder part is waiting. If `a.poi` is large and slow to open, and `b.poi` is already in the dictionary, a call for `b.poi` today still waits for `a.poi`, because the lookup needs the same lock as the opening. With a slot per file, the call for `b.poi` finds its filled slot and returns at once. `MapsforgePoiSource` gets its view model through GetOrCreatePoiDb, so freeing only the sources would probably just move the queue to `_poiDbs`. Both maps therefore have to change together.

The smallest fix would be to remember the message and report it after the existing lock. That cures the deadlock through the callback but leaves every caller queuing behind one slow file. Putting the sources straight into a ConcurrentDictionary with GetOrAdd is no good either: two threads may both run the factory, and the same file would be opened twice with one result thrown away. A `Lazy` value remembers the exception of its factory in its default mode, so a file that fails once would fail until restart, whereas today a failure is not stored and the next call tries again.

So I let the concurrent dictionary hold small `Slot<T>` objects. If two threads race to create one, only an empty slot is wasted, and both get the same stored slot back. The slot is the lock for its file, and its `Opened` field stays null until the opening succeeds. That preserves the retry: after an exception the slot is still empty, and the next caller runs the constructor again. An unopenable path leaves an empty slot behind, which costs next to nothing. A null path still gives an ArgumentNullException from the dictionary.

In Create the failure text goes into a local, and the callback runs once the lock on the slot is released. The message is still `ex.Message` with `eReportStatus.Error`, and the result is still null. I keep the theme assignment inside the slot's lock, since today two callers for the same file set it one after the other, and outside the try, so an exception from the setter still reaches the caller rather than being reported as a failed opening. In GetOrCreatePoiDb an exception passes through to the caller as before.

One thing becomes possible that was not before: two different files can be opened at the same moment. The constructors probably touch only their own file, but I still have to check that `MapsforgePoiSource` and ViewModel share no unguarded static state. The order of locking stays source first, then database, so the nested call brings in no cycle unless opening a database calls back into Create, which seems unlikely.

A test should pin down three things. A callback that starts a second thread calling Create for the same bad file, and waits for it, must return; with the present lines it never does. Two concurrent calls for one good file must yield the same source, and a file that fails first and is then repaired must open on the next call.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using LanraVia.Cyterix;
 using LanraVia.Db;
 using evroVel;
@@ -13,8 +13,17 @@
     /// </summary>
     public static class PoiManager
     {
-        static readonly Dictionary<string, IPoiSource> _sources = new Dictionary<string, IPoiSource>();
-        static readonly Dictionary<string, ViewModel> _poiDbs = new Dictionary<string, ViewModel>();
+        /// <summary>
+        /// The place of one file, locked while that file is opened; Opened stays null until the
+        /// opening succeeds, so that a failed one is tried again.
+        /// </summary>
+        sealed class Slot<T> where T : class
+        {
+            public T Opened;
+        }
+
+        static readonly ConcurrentDictionary<string, Slot<IPoiSource>> _sources = new ConcurrentDictionary<string, Slot<IPoiSource>>();
+        static readonly ConcurrentDictionary<string, Slot<ViewModel>> _poiDbs = new ConcurrentDictionary<string, Slot<ViewModel>>();
 
         /// <summary>
         /// Whether the mark is a map of POIs (an offline POI file or an online POI layer).
@@ -27,7 +36,8 @@
         /// <summary>
         /// The POI source of an offline or online POI map, with the render theme when one is given;
         /// null for other maps and for a file that cannot be opened, whose reason goes to
-        /// reportprogress.
+        /// reportprogress. The report is made with no lock held, so it may wait for another
+        /// thread that asks for a source as well.
         /// </summary>
         public static IPoiSource Create(MapItem map, RenderThemeEx renderTheme = null, ReportProgressDelegate reportprogress = null)
         {
@@ -41,25 +51,30 @@
                 reportprogress?.Invoke(error, eReportStatus.Error);
                 return null;
             }
-            lock (_sources)
+            string failure = null;
+            var slot = _sources.GetOrAdd(file, _ => new Slot<IPoiSource>());
+            lock (slot)
             {
-                if (!_sources.TryGetValue(file, out var source))
+                if (slot.Opened == null)
                 {
                     try
                     {
-                        source = new MapsforgePoiSource(map, file);
+                        slot.Opened = new MapsforgePoiSource(map, file);
                     }
                     catch (Exception ex)
                     {
-                        reportprogress?.Invoke(ex.Message, eReportStatus.Error);
-                        return null;
+                        failure = ex.Message;
                     }
-                    _sources.Add(file, source);
                 }
-                if (renderTheme != null)
-                    source.RenderthemeEx = renderTheme;
-                return source;
+                if (slot.Opened != null)
+                {
+                    if (renderTheme != null)
+                        slot.Opened.RenderthemeEx = renderTheme;
+                    return slot.Opened;
+                }
             }
+            reportprogress?.Invoke(failure, eReportStatus.Error);
+            return null;
         }
 
         /// <summary>
@@ -67,14 +82,12 @@
         /// </summary>
         public static ViewModel GetOrCreatePoiDb(string path)
         {
-            lock (_poiDbs)
+            var slot = _poiDbs.GetOrAdd(path, _ => new Slot<ViewModel>());
+            lock (slot)
             {
-                if (!_poiDbs.TryGetValue(path, out var viewmodel))
-                {
-                    viewmodel = new ViewModel(new SQLiteConnectionEx(path, true));
-                    _poiDbs.Add(path, viewmodel);
-                }
-                return viewmodel;
+                if (slot.Opened == null)
+                    slot.Opened = new ViewModel(new SQLiteConnectionEx(path, true));
+                return slot.Opened;
             }
         }
     }
